When the cleanup after a receive from a removable drive fails, the base class is never told that the receive ended, so the transfer can look as if it is still running. The end of a receive should always be reported, on success and on error, and the cleanup failure should still reach the caller.

FinishedReceiving and FinishedReceivingWithError have the same shape: each calls FinishedReceivingImpl and then the base method of the same name. Nothing protects the second call from the first. If FinishedReceivingImpl throws, control leaves the override at once and the base class never learns that the receive is over. The cleanup probably touches files on a drive the user can pull out at any moment, so a failure there is a realistic case. Whatever waits on the base notification would then probably keep waiting, although the data transfer itself has ended.

I want the base call to sit in a finally block behind the cleanup. That keeps the order the summary promises, cleanup first and notification second, and it lets the original exception carry on to the caller. Calling the base method first would also guarantee the notification, but listeners could then react while the received data is still being cleaned up. Catching the exception would hide a failure that callers get today. I also don't want to turn a cleanup failure on the success path into an error notification: the receive did succeed, and the two outcomes should keep their meaning.

Take a cleanup that returns normally: under the present lines FinishedReceivingImpl runs, then base.FinishedReceiving runs once, and the new lines give exactly that. Now take a cleanup that throws an IOException. Today base.FinishedReceiving runs zero times and the IOException leaves the method. With the finally block it runs once, and the same IOException leaves afterwards. The error path behaves the same way with base.FinishedReceivingWithError. If the base call throws as well, its exception replaces the cleanup's, which I accept as a rare double failure.

The summary has to mention the new guarantee. CloudStorageConflictDevice_t and MtpRemovableMedia_t derive from this class, so they pick up the behaviour wherever they don't override these methods; whether they do still has to be checked. A test should make the cleanup throw on each path and pin down that the matching base notification arrives exactly once and that the cleanup's exception still surfaces.

@@ -93,18 +93,31 @@
 
 		/// <summary>
 		/// The success and error paths both run FinishedReceivingImpl before the base notification,
-		/// so receive cleanup happens either way.
+		/// so receive cleanup happens either way. The base class is notified even when that
+		/// cleanup throws; the exception still reaches the caller.
 		/// </summary>
 		public override void FinishedReceiving()
 		{
-			FinishedReceivingImpl();
-			base.FinishedReceiving();
+			try
+			{
+				FinishedReceivingImpl();
+			}
+			finally
+			{
+				base.FinishedReceiving();
+			}
 		}
 
 		public override void FinishedReceivingWithError()
 		{
-			FinishedReceivingImpl();
-			base.FinishedReceivingWithError();
+			try
+			{
+				FinishedReceivingImpl();
+			}
+			finally
+			{
+				base.FinishedReceivingWithError();
+			}
 		}
 
 		/// <summary>
